Siblings with the same rounded height and the same display name currently come out of the construction tree order in no defined order. Such twins can swap places merely because another sibling is present, so the rows become unpredictable.

Make the order fully determined: twins, roots included, should keep the order they have in the incoming list, while height and then name still decide first. A construction's name and height should each be read exactly once, even when it has no siblings, so one sort works with one set of values. An exception thrown while reading them should reach the caller unwrapped.

The ordering rule has two levels today. Compare looks at the heights after ReplacementShiftTexts.RoundMillimeters, and if those are equal it returns whatever DisplayNameComparer.Instance says about the two names. When the names also compare equal, the result is 0, and nothing further separates the two constructions.

That zero matters because of what consumes it. Both the roots and each group of children are ordered with List<T>.Sort, which is documented as unstable: elements that compare equal may end up in either order. So for two siblings with the same height and name, the output order is an accident of how the sort moves elements around, not something this class decides.

Take three siblings under one owner, in input order B1, B2, W. B1 and B2 are both called "Beam" and sit at 3 m, and W is called "Wall" and sits at 0 m. Under the present comparison W is less than both beams, and B1 against B2 gives 0. Both W, B1, B2 and W, B2, B1 satisfy that comparison. A sort that exchanges the first and last elements to bring W forward gets the second result and then has no reason to correct it. Without W, the same sort would leave B1 before B2.

This is not an exotic input. Identical elements at the same level are ordinary in a building model, and rounding makes ties more likely still: two heights that differ only by calculation error are deliberately treated as one. The rounding is right, but it means the class creates ties on purpose and then leaves them unresolved.

The natural tie-break is the position in the incoming list. It is the only information Sort always has that is certain to be distinct for every item, and keeping the input order is what a reader expects from two rows that look identical. The key could not serve here, because TKey is constrained only to struct and so offers no ordering.

A position is not a property of T, so something has to carry it into the comparison. I wrap each item in a small private Entry<T> that holds the construction, its name, its height and its position. The two collections and the stack then hold entries, and the construction is unwrapped when it is popped. The element type of the result remains T, and so does the signature of Sort, which matters because ReplaceRootConstructionViewModel calls it in two places.

With the wrapper in place, it makes sense to read the name and height there too. At present Compare calls getHeight for both sides on every comparison, and getName for both sides whenever the heights tie. If the three siblings above are compared pairwise, that is six height reads for three constructions. With entries it is three height reads and three name reads, one per construction. The gain in speed is probably modest, but a sort whose inputs cannot change between two comparisons is easier to reason about.

Reading up front has two visible consequences, and I accept both. A group with a single member needs no comparison today, so its name and height may never be requested; from now on they are always read. Also, an exception from either delegate inside a comparison is wrapped by List<T>.Sort in an InvalidOperationException, whereas an exception from the filing loop reaches the caller as it is. The second is an improvement for anyone diagnosing a failing delegate. The doc comment on Sort should state the single read, since it is now part of the behaviour.

I keep the height in the entry as a plain Meter and still round inside Compare. Storing the rounded value would save a little arithmetic, but the current lines use the result of RoundMillimeters only through CompareTo and never name its type. Leaving the rounding expression where it is keeps the height rule exactly as it stands.

An alternative is a stable LINQ ordering with OrderBy and ThenBy. It would be shorter in places, but it produces new sequences, so each child list would have to be replaced in the dictionary rather than sorted in place. It would also split the rule between a chain of calls and an implicit guarantee of the operator. I prefer that Compare states the entire rule, with the position as an explicit third level, so the unstable sort has exactly one acceptable answer.

With the new comparison, B1, B2 and W get positions 0, 1 and 2. W still comes first on height. B1 against B2 ties on height and name, and then 0 against 1 puts B1 first, so W, B1, B2 is the only possible result. If the caller passes B2 before B1, the twins come out as B2, B1, which is the intended meaning of keeping the input order.

Pairs that already differ are unaffected. If two siblings sit at 0.5 m and 1 m, the height comparison is non-zero and returns before the name or the position is consulted. If two siblings share a height but have different names, the name comparison is non-zero and is returned as before. The position is reached only where the old code returned 0, so no order that was previously determined can change.

Positions are counted over the entire incoming list rather than per group. They are therefore unique among the roots and among any set of siblings, and gaps within a group do no harm because only their relative order counts. Compare can return 0 only when an entry is compared with itself, which a sort is allowed to do. The counter has to advance before the branch for roots, since that branch leaves the iteration early with continue.

Tests should pin down the B1, B2, W case for children and again for roots, and the same case with the twins reversed in the input. A larger group, say a few dozen identical siblings mixed with some lower ones, guards against a sort that only happens to be stable for short lists. One test with counting delegates should check that getName and getHeight each run once per construction, including for an only child. The header comment and both doc comments describe the ordering, so they need to mention the input position as well.

@@ -1,7 +1,9 @@
 /*
  * Orders a flat list of constructions into depth-first tree order, keeping each construction after
- * its owner. Sort first files every item either as a root, when its owner key is null, or under
- * its owner's key. It then sorts the roots and each group of siblings with Compare. Finally it
+ * its owner. Sort first wraps every item in an Entry, which keeps its name, its height and its
+ * position in the input list, and files it either as a root, when its owner key is null, or under
+ * its owner's key. It then sorts the roots and each group of siblings with Compare, which falls
+ * back to the input position when height and name are equal. Finally it
  * walks from the roots with an explicit stack, using PushInReverse so that siblings come out in
  * sorted order. getKey must return the same values that getOwnerKey returns for the children, or
  * those children are never reached and the final count check throws.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Порядок строк дерева конструкций: каждый потомок стоит строго после своего хозяина,
     /// а братья упорядочены по высоте, округлённой через
-    /// <see cref="ReplacementShiftTexts.RoundMillimeters"/>, затем по имени.
+    /// <see cref="ReplacementShiftTexts.RoundMillimeters"/>, затем по имени, а при равных высоте
+    /// и имени — по месту в исходном списке.
     /// </summary>
     internal static class ConstructionTreeOrder
     {
@@ -26,7 +29,13 @@
         /// Возвращает все <paramref name="constructions"/> в порядке обхода дерева в глубину,
         /// в котором каждый потомок стоит строго после своего хозяина. Хозяин определяется
         /// через <paramref name="getKey"/> и <paramref name="getOwnerKey"/>.
+        /// Братья с одинаковыми округлённой высотой и именем сохраняют порядок, в котором они
+        /// идут в <paramref name="constructions"/>.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="getName"/> и <paramref name="getHeight"/> вызываются ровно один раз
+        /// для каждой конструкции, до начала сортировки.
+        /// </remarks>
         internal static T[] Sort<T, TKey>(
             ReadOnlyList<T> constructions,
             Func<T, TKey> getKey,
@@ -43,17 +52,22 @@
             Guard.ThrowIf.Argument.IsNull(getName, nameof(getName));
             Guard.ThrowIf.Argument.IsNull(getHeight, nameof(getHeight));
 
-            var roots = new List<T>();
-            var childrenByOwner = new Dictionary<TKey, List<T>>();
+            var roots = new List<Entry<T>>();
+            var childrenByOwner = new Dictionary<TKey, List<Entry<T>>>();
+            int position = 0;
 
             foreach (var construct in constructions)
             {
+                // Name and height are read once here, so every comparison sees the same values.
+                var entry = new Entry<T>(construct, getName(construct), getHeight(construct), position);
+                position++;
+
                 TKey? ownerKey = getOwnerKey(construct);
 
                 if (!ownerKey.HasValue)
                 {
                     // Без хозяина — корень дерева.
-                    roots.Add(construct);
+                    roots.Add(entry);
                     continue;
                 }
 
@@ -61,24 +75,26 @@
 
                 // A group is created on an owner's first child, so owners without children get no
                 // entry and the lookup during traversal simply finds nothing.
-                if (!childrenByOwner.TryGetValue(key, out List<T> children))
+                if (!childrenByOwner.TryGetValue(key, out List<Entry<T>> children))
                 {
-                    children = new List<T>();
+                    children = new List<Entry<T>>();
                     childrenByOwner.Add(key, children);
                 }
 
-                children.Add(construct);
+                children.Add(entry);
             }
 
-            roots.Sort((left, right) => Compare(left, right, getName, getHeight));
+            // List<T>.Sort is unstable, but Compare never returns 0 for two different entries, so
+            // only one resulting order is possible.
+            roots.Sort((left, right) => Compare(left, right));
 
-            foreach (List<T> children in childrenByOwner.Values)
+            foreach (List<Entry<T>> children in childrenByOwner.Values)
             {
-                children.Sort((left, right) => Compare(left, right, getName, getHeight));
+                children.Sort((left, right) => Compare(left, right));
             }
 
             var ordered = new List<T>(constructions.Count);
-            var pending = new Stack<T>();
+            var pending = new Stack<Entry<T>>();
 
             // Example: roots R1 (0 m) and R2 (3 m), where R1 owns C1 (1 m) and C2 (0.5 m). The
             // stack yields R1, then C2 and C1, then R2, so the result is R1, C2, C1, R2.
@@ -86,11 +102,11 @@
 
             while (pending.Count > 0)
             {
-                T construct = pending.Pop();
+                T construct = pending.Pop().Construct;
 
                 ordered.Add(construct);
 
-                if (childrenByOwner.TryGetValue(getKey(construct), out List<T> children))
+                if (childrenByOwner.TryGetValue(getKey(construct), out List<Entry<T>> children))
                 {
                     PushInReverse(pending, children);
                 }
@@ -114,15 +130,12 @@
             }
         }
 
-        private static int Compare<T>(T left, T right, Func<T, string> getName, Func<T, Meter> getHeight)
+        private static int Compare<T>(Entry<T> left, Entry<T> right)
             where T : class
         {
-            Meter leftHeight = getHeight(left);
-            Meter rightHeight = getHeight(right);
-
             // Высоты сравниваются округлёнными, чтобы погрешность вычислений не меняла порядок.
-            int byHeight = ReplacementShiftTexts.RoundMillimeters(leftHeight)
-                .CompareTo(ReplacementShiftTexts.RoundMillimeters(rightHeight));
+            int byHeight = ReplacementShiftTexts.RoundMillimeters(left.Height)
+                .CompareTo(ReplacementShiftTexts.RoundMillimeters(right.Height));
 
             if (byHeight != 0)
             {
@@ -131,7 +144,39 @@
 
             // When rounded heights are equal, the display-name comparison decides, so names affect
             // the order only among siblings at the same height.
-            return DisplayNameComparer.Instance.Compare(getName(left), getName(right));
+            int byName = DisplayNameComparer.Instance.Compare(left.Name, right.Name);
+
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // Positions are unique within the input list, so this always separates two siblings.
+            return left.Position.CompareTo(right.Position);
+        }
+
+        /// <summary>
+        /// Конструкция вместе со значениями, по которым она сравнивается с братьями.
+        /// </summary>
+        private sealed class Entry<T>
+            where T : class
+        {
+            internal Entry(T construct, string name, Meter height, int position)
+            {
+                Construct = construct;
+                Name = name;
+                Height = height;
+                Position = position;
+            }
+
+            internal T Construct { get; }
+
+            internal string Name { get; }
+
+            internal Meter Height { get; }
+
+            /// <summary>Место конструкции в исходном списке, считая с нуля.</summary>
+            internal int Position { get; }
         }
     }
 }
